When a configured battle audio table is shorter than the table that drives it, a kill or chain cue fails mid-battle with a bare index error that doesn't identify the setting. The failure should name the table, the missing index and its size, so the configuration can be corrected quickly.

The cue code reads parallel tables from SData_FightKeyValue and trusts them to agree. In AddShadi the check is against ShadiAudioFx.Length, but the entry comes from ShadiAudioFxObj. In AddLianzhan the threshold comes from LianzhanNO and the sound from LianzhanAudioFxObj, again with no check that the second table reaches as far as the first. An empty LianzhanNO also fails, because index 0 is read from it before anything compares the index with its length. Each case ends in a generic range error that says nothing about which setting is short.

Suppose ShadiAudioFx has five entries, ShadiAudioFxObj has three, and nIndex is 3. Today the check passes and the lookup fails anonymously. With the change it raises an InvalidOperationException reading "SData_FightKeyValue.ShadiAudioFxObj is too short: index 3 is needed, but it holds 3 entries." With LianzhanNO {3, 5} and a single entry in LianzhanAudioFxObj, reaching 3 plays cue 0 as before, and reaching 5 produces the same kind of message for index 1.

I could bound the checks by the shorter table and skip the cue, but that would hide a configuration mistake as a missing sound. Wrapping the play calls in a catch is also wrong, since it could blame the table for a range error raised inside CreateAtPosition. A small lookup shared by all three reads keeps the wording in one place and checks only the table itself. It takes an IList, which accepts arrays; I infer the two sound tables are arrays like their counterparts, and that is worth confirming.

The existing bound on ShadiAudioFx stays, so indexes past its end still play nothing, and the -1 index still short-circuits before any threshold is read. The exception type does change, so any code catching the old range error would need a look; that is probably nobody. Tests should pin the table name, index and count for each of the three tables, and that matching tables still play the same cues.

@@ -4,6 +4,7 @@
  * chain. A later call closes that chain and starts a new one with a fresh battlefield id.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 击杀与连战信息
@@ -65,9 +66,22 @@
 
 			if (nIndex < SData_FightKeyValue.Single.ShadiAudioFx.Length)
 			{
-				MelneLor.AudioFxHelper.CreateAtPosition(time, SData_FightKeyValue.Single.ShadiAudioFxObj[nIndex], OwnerBattlefield, 0f, 0f, 0f, 1f, 0f, true);
+				MelneLor.AudioFxHelper.CreateAtPosition(time, GetConfigured(SData_FightKeyValue.Single.ShadiAudioFxObj, "ShadiAudioFxObj", nIndex), OwnerBattlefield, 0f, 0f, 0f, 1f, 0f, true);
 			}
 		}
+	}
+	/// <summary>
+	/// Reads one entry of a configured audio table. A table that is too short raises an error that
+	/// names it, because a bare index error does not say which setting is wrong.
+	/// </summary>
+	private static T GetConfigured<T>(IList<T> table, string tableName, int index)
+	{
+		if (index >= table.Count)
+		{
+			throw new InvalidOperationException(string.Format("SData_FightKeyValue.{0} is too short: index {1} is needed, but it holds {2} entries.", tableName, index, table.Count));
+		}
+
+		return table[index];
 	}
 	/// <summary>
 	/// 添加连战的参数
@@ -105,9 +119,9 @@
 			// With LianzhanNO {3, 5}, cue 0 plays when the chain reaches 3 and cue 1 plays at 5.
 			// The index then becomes -1, which ends cues for this chain. Only one threshold is
 			// checked per call.
-			if (m_LianzhanAudioFXIdx >= 0 && m_LianzhanNum >= SData_FightKeyValue.Single.LianzhanNO[m_LianzhanAudioFXIdx])
+			if (m_LianzhanAudioFXIdx >= 0 && m_LianzhanNum >= GetConfigured(SData_FightKeyValue.Single.LianzhanNO, "LianzhanNO", m_LianzhanAudioFXIdx))
 			{
-				MelneLor.AudioFxHelper.CreateAtPosition(time, SData_FightKeyValue.Single.LianzhanAudioFxObj[m_LianzhanAudioFXIdx], OwnerBattlefield, 0f, 0f, 0f, 1f, 0f, true);
+				MelneLor.AudioFxHelper.CreateAtPosition(time, GetConfigured(SData_FightKeyValue.Single.LianzhanAudioFxObj, "LianzhanAudioFxObj", m_LianzhanAudioFXIdx), OwnerBattlefield, 0f, 0f, 0f, 1f, 0f, true);
 				++m_LianzhanAudioFXIdx;
 
 				if (m_LianzhanAudioFXIdx >= SData_FightKeyValue.Single.LianzhanNO.Length)
